Converting samples between float and int goes wrong at the edges of the Int32 range. A float sample that is too large after scaling, or is NaN, turns into an undefined integer, so a very bright value can come out as a very dark one. A fixed-point shift of 31 flips the sign of every sample in both directions, and shifts below 0 or above 31 silently apply a wrong scale.

Oversized samples should stop at the nearest Int32 limit, NaN should give 0, and shift 31 should convert correctly. A conversion with any shift outside 0 to 31 should fail with an ArgumentOutOfRangeException. Ordinary samples must convert as before.

The float-to-int direction has two loops, one that multiplies by a scale and one that does not. Both add or subtract 0.5f depending on the sign of the sample and then cast straight to Int32. That cast is only well defined when the rounded float fits in an Int32, and nothing in either loop makes sure that it does.

C# leaves the result of an out-of-range float cast unspecified in an unchecked context. On common x64 runtimes it is typically Int32.MinValue whichever side the value overflowed on, while other runtimes may do something else. For image samples that is the worst way to fail: a value that is slightly too high lands at the far negative end, instead of at the top where a later range limit could still treat it sensibly. NaN has the same trouble, since it fails the `> 0` test, takes the subtracting branch, and reaches the cast still as NaN.

The scaled loop makes this easier to hit than it looks. With fixedPoint at 13 the scale is 8192, so a sample of 300000 becomes 2457600000, which is above 2147483647. Under the present lines the stored integer is whatever the runtime yields, probably -2147483648. Under the new lines it is 2147483647. A sample of -300000 likewise settles at -2147483648, this time because the code says so.

The scale itself has a related fault. Both directions build it from `1 << fixedPoint` in Int32 arithmetic, and 1 << 31 is negative there. A shift of 31 is a meaningful setting for 32-bit samples, with everything below the sign bit used as fraction. Today a sample of 0.5 with that shift is multiplied by -2147483648 and stored as -1073741824, when it should be 1073741824. Going the other way, the integer 1073741824 comes back as -0.5 instead of 0.5.

Other shifts are not merely at the edge but invalid, and they are accepted silently. C# masks the shift count of an Int32 to five bits, so 32 gives a scale of 1 and -1 behaves like 31. The samples then look plausible in shape but are wrong by a huge factor, which is hard to trace back to its cause. I want those to stop with an ArgumentOutOfRangeException that carries the offending value.

I put the rounding and limiting into one static method, RoundToInt32, which both loops call, so the scaled and unscaled paths cannot drift apart. It performs the same sign test and the same 0.5f step as now, and only then compares the result with the limits. With fixedPoint 2, a sample of 1.3 becomes about 5.2, then 5.7, and truncates to 5, exactly as before, and -1.3 still gives -5. Zero still goes through the subtracting branch and truncates to 0.

The upper comparison needs care. Int32.MaxValue has no exact Single form and rounds up to 2147483648, so clamping the float with a minimum against Int32.MaxValue would leave a value that still overflows in the cast. I therefore compare with 2147483648f using `>=` and return the integer constant directly. At the lower end -2147483648 is exact in both types, so `<=` gives the same answer the cast would give for that one value. Infinities are caught by these two comparisons. NaN fails both, so it gets its own check and returns 0, a neutral value that does not claim to be bright or dark.

I considered a checked cast instead, but one stray sample would then abort the whole block, which is too harsh for data that can overshoot a little after a transform. Math.Round is not a drop-in replacement either, because its default sends halves to the even neighbour and would alter ordinary results. Clamping after the existing rounding leaves every sample that already fits with the integer it has today.

For the scale I add GetScale, which checks the range 0 to 31 and then shifts in 64 bits before converting to Single. Powers of two are exact in Single, so shifts from 1 to 30 yield the same factor as before, and 31 yields a positive 2147483648. The int-to-float side keeps dividing 1f by that factor. The two fixes also meet: with shift 31 a sample of exactly 1.0 scales to 2147483648, just past the top, and is now held at 2147483647.

The check belongs where the scale is built, not at construction. In the int-to-float branch fixedPoint is taken afresh from `this.transform.ComputeIndex(component)`, so a check made once on the initial value would miss a bad value reported later. It also means that an unsuitable shift only matters when a conversion actually needs it. The caller's block may already be partly updated when the exception is raised, so its contents should not be relied on after that failure.

Existing use should be unaffected. ImageDecoder2 wraps its entropy decoder with a shift of 0, and zero skips the scale altogether in both directions, so it meets the range check only if the decoder itself reports a nonzero shift. Its float-to-int conversions, if any happen while the shift is still 0, gain only the limits in the unscaled loop. The summary at the top of the file mentions scaling and rounding alone, so it has to state the limits and the accepted shifts as well.

A test should use a small stub transform that returns a block of the other type. For float to int it should pin 300000 and -300000 at shift 13, both infinities, NaN, and 1.3 and -1.3 at shift 2, and repeat oversized values at shift 0 to cover the unscaled loop. For shift 31 it should check 0.5 in one direction and 1073741824 in the other. Finally, shifts of -1 and 32 should raise the exception both when they are given to the wrapper and when the stub reports them.

@@ -5,7 +5,9 @@
  * buffer instead. The inner result then replaces the buffer, so the next call compares against
  * that result's type. When the result type still differs from the caller's, its samples are copied
  * into the caller's block as a packed array: float to int with a 2^fixedPoint scale and rounding,
- * or int to float by dividing by the shift the inner transform reports.
+ * or int to float by dividing by 2 to the shift the inner transform reports. Float samples beyond
+ * the Int32 range are held at its limits and NaN becomes 0. A conversion that needs a shift outside
+ * 0 to 31 is rejected.
  */
 using System;
 
@@ -48,6 +50,45 @@
     public SampleFormat Transform(SampleFormat block, Int32 component)
     {
         return Process(block, component, true);
+    }
+
+    /// <summary>
+    /// Returns 2^shift as a float. A shift of 31 is valid: every bit below the sign is then
+    /// fraction. Anything outside 0 to 31 makes no sense for a 32-bit sample.
+    /// </summary>
+    private static Single GetScale(Int32 shift)
+    {
+        if (shift < 0 || shift > 31)
+        {
+            throw new ArgumentOutOfRangeException("shift", shift, "The fixed-point shift must be between 0 and 31.");
+        }
+        // Shifted in 64 bits because 1 << 31 is negative as an Int32.
+        return (Single)(1L << shift);
+    }
+
+    /// <summary>
+    /// Rounds half away from zero and holds the result within the Int32 range. NaN gives 0.
+    /// </summary>
+    private static Int32 RoundToInt32(Single value)
+    {
+        // 5.2 becomes 5.7 and truncates to 5, and -5.2 becomes -5.7 and truncates to -5. Zero takes
+        // the second branch and still gives 0.
+        var rounded = value > 0 ? value + 0.5f : value - 0.5f;
+        // Casting a float that does not fit has no defined result, so the limits are tested first.
+        // Int32.MaxValue has no exact float form; 2^31 is the first float above it.
+        if (rounded >= 2147483648f)
+        {
+            return Int32.MaxValue;
+        }
+        if (rounded <= -2147483648f)
+        {
+            return Int32.MinValue;
+        }
+        if (Single.IsNaN(rounded))
+        {
+            return 0;
+        }
+        return (Int32)rounded;
     }
 
     private SampleFormat Process(SampleFormat block, Int32 component, Boolean forward)
@@ -103,7 +144,7 @@
             var source = (Single[])buffer.GetData();
             if (fixedPoint != 0)
             {
-                var scale = (Single)(1 << fixedPoint);
+                var scale = GetScale(fixedPoint);
                 var row = height - 1;
                 var dst = width * height - 1;
                 // Copying runs backwards from the last sample. With Padding 0, Depth 6, width 4
@@ -115,17 +156,7 @@
                     var rowStart = dst - width;
                     while (dst > rowStart)
                     {
-                        // Rounds half away from zero. With fixedPoint 2 the scale is 4, so 1.3
-                        // becomes 5.7 and truncates to 5, and -1.3 becomes -5.7 and truncates to
-                        // -5. Zero takes the second branch and still gives 0.
-                        if (source[src] > 0)
-                        {
-                            target[dst--] = (Int32)(source[src--] * scale + 0.5f);
-                        }
-                        else
-                        {
-                            target[dst--] = (Int32)(source[src--] * scale - 0.5f);
-                        }
+                        target[dst--] = RoundToInt32(source[src--] * scale);
                     }
                     // Skips the gap between rows, Depth minus width samples, so src lands on the
                     // last sample of the row above.
@@ -142,14 +173,7 @@
                     var rowStart = dst - width;
                     while (dst > rowStart)
                     {
-                        if (source[src] > 0)
-                        {
-                            target[dst--] = (Int32)(source[src--] + 0.5f);
-                        }
-                        else
-                        {
-                            target[dst--] = (Int32)(source[src--] - 0.5f);
-                        }
+                        target[dst--] = RoundToInt32(source[src--]);
                     }
                     src -= buffer.Depth - width;
                 }
@@ -173,7 +197,7 @@
             fixedPoint = this.transform.ComputeIndex(component);
             if (fixedPoint != 0)
             {
-                var scale = 1f / (1 << fixedPoint);
+                var scale = 1f / GetScale(fixedPoint);
                 var row = height - 1;
                 var dst = width * height - 1;
                 var src = buffer.Padding + (height - 1) * buffer.Depth + width - 1;
